The car AI already has fields for rear-left and rear-right wheel dust emitters, but the tire dust routine only ever drives the center emitter. The side emitters keep whatever state the scene gives them, so they never follow the car's speed. The AI cars should throw dust from the rear wheels the same way the center trail does: more dust at high speed, less at medium speed and none when slow, streaming back at the car's pace. Scenes that leave the side emitters unassigned must keep working exactly as they do now.

Today `doTireDustTrail` reads `CurrentSpeed` and sorts it into three branches. Above `maxWheelDustSpeed` (40) it sets the center emitter's min and max emission to 30 and turns emission on. From 20 to 40 inclusive it sets both to 10 and turns it on. Below 20 it turns emission off. It then sets the center emitter's local z velocity to 80% of the rigidbody speed. `WheelDustRL` and `WheelDustRR` are declared next to `WheelDustRCenter`, and nothing in this method touches them. Whatever emission and velocity the scene gives those two emitters stays fixed for the whole race. That gap is the one to close. The inspector slots are there, but filling them has no effect in this routine.

The obvious fix is to copy each branch three times. That would triple the min/max assignments in every branch and the three-line velocity block as well. The method would grow to nearly three times its size, and any later tuning would have to be made in three places. I would rather decide the state once and apply it to each emitter. So the branches now only choose two values: `wheelDustEmits`, whether dust should flow, and `wheelDustEmission`, the emission to use. A new private helper, `UpdateWheelDust`, then applies those values together with the trail velocity to a single `ParticleEmitter`. The thresholds, the emission amounts and the 0.8 factor stay where they are, so the method still reads as the one place that sets the dust policy.

I want the center emitter to behave exactly as before, so I check each branch against the helper. In the fast branch, the emission is 30 and the emitter is on. The helper writes 30 to both `minEmission` and `maxEmission`, then sets `emit` to true, in the same order as now. The middle branch does the same with 10. The stop branch must set `emit` to false and leave the emission range alone, because the present code does not touch it there. I get that by leaving `wheelDustEmission` at 0 in that branch, and the helper writes the range only when the emission is above 0. The velocity step is the same read-modify-write on `localVelocity` as now. It has to go through a copy because `Vector3` is a struct.

There is one more path to keep. The current chain ends in `else if (CurrentSpeed <= minWheelDustSpeed)`, not a plain `else`. So a speed that fails all three comparisons changes neither `emit` nor the emission range, and only the velocity is written. To keep that, `wheelDustEmits` starts from `WheelDustRCenter.emit`, and `wheelDustEmission` starts at 0. If no branch fires, the center emitter gets its own state back and its range is untouched. The side emitters then copy the center's state, which is the most sensible value I have for them.

Two examples. With `CurrentSpeed` at 45 and a body speed of 25, the center emitter today gets emission 30, is switched on and gets a local z velocity of 20. The side emitters stay as the scene left them. With the change, all three get emission 30, are switched on and get a z velocity of 20. With `CurrentSpeed` at 10, today only the center emitter stops. With the change, all three stop, and none of their emission ranges change. A negative `CurrentSpeed`, which the formula gives when the wheels turn backwards, falls into the stop branch in both versions.

The side emitters are optional in practice. Plenty of car prefabs probably wire only the center one, since nothing made the other two useful until now. Calling the helper on an unassigned field would throw where today nothing happens. So the side emitters are updated only when `WheelDustRL` or `WheelDustRR` is not null. For components, that check goes through Unity's overloaded equality, so a destroyed emitter counts as missing too. I leave the center emitter without a check because it is required today and a missing one already fails. Making it silently optional would hide a broken prefab.

I use the emitter's own `minEmission`, `maxEmission`, `emit` and `localVelocity` in the helper rather than going through `.particleEmitter`. On a `ParticleEmitter` that property returns the same component, so the result is the same, and the direct form reads better when the parameter already has the right type. I keep the helper private. The public surface stays one method with the same name and no arguments, so any caller that already invokes `doTireDustTrail` needs no change. I also add a short note by the field declarations saying the two side emitters are optional. I extend the method's leading comment so it states that the same setting now reaches all three emitters.

I considered a different policy for the side emitters, such as dust only while `CarAIIsOnTerrain` is set. That is a separate design choice, though. The task asks for the rear emitters to follow the trail the center one already has, and nothing more. Tying them to terrain could come later, and it would belong in the same decision block, which makes it easy to add.

Nothing else in the class reads the emitters, so `FixedUpdate`, `Update` and the waypoint logic stay as they are. The wheel masses, brakes and steering do not interact with particle emission in any way.

A test should pin three things down. First, at a speed above 40, all assigned emitters end up with emission 30, emitting, and a z velocity equal to 0.8 times the body speed. Second, at a speed of exactly 20, the middle branch still wins and gives emission 10, because that branch is checked first. Third, a car with `WheelDustRL` and `WheelDustRR` left empty runs the routine without error, and its center emitter behaves exactly as before. It is also worth checking that the stop branch leaves an emitter's existing min and max emission untouched.

@@ -14,6 +14,7 @@
 	public WheelCollider WheelColliderRL;
 	public WheelCollider WheelColliderRR;
 	public ParticleEmitter WheelDustRCenter;
+	// The rear left and rear right dust emitters are optional and follow the center one when assigned
 	public ParticleEmitter WheelDustRL;
 	public ParticleEmitter WheelDustRR;
 	
@@ -380,37 +381,60 @@
     {
 	    	// Above 40 the dust emits 30, from 20 to 40 it emits 10, and below 20 it stops.
 	    	// Exactly 20 takes the middle branch because that branch is checked first.
+	    	// The same setting goes to the center emitter and to the rear left and rear right
+	    	// emitters; a side emitter that is not assigned is skipped.
 	    	int maxWheelDustSpeed = 40;
 	    	int minWheelDustSpeed = 20;
 
 	    	int maxWheelDustEmission = 30;
 	    	int minWheelDustEmission = 10;
 
+	    	// A speed that matches no branch keeps the center emitter's current state, and an
+	    	// emission of 0 leaves the emission range untouched.
+	    	bool wheelDustEmits = WheelDustRCenter.emit;
+	    	int wheelDustEmission = 0;
+
 	    	if (CurrentSpeed > maxWheelDustSpeed)
 	    	{
-	        	WheelDustRCenter.particleEmitter.minEmission = maxWheelDustEmission;
-	        	WheelDustRCenter.particleEmitter.maxEmission = maxWheelDustEmission;
-
-			WheelDustRCenter.emit = true;
+	        	wheelDustEmission = maxWheelDustEmission;
+			wheelDustEmits = true;
 	    	}
 	    
 		else if (CurrentSpeed >= minWheelDustSpeed  && CurrentSpeed <= maxWheelDustSpeed)
 	    	{
-			WheelDustRCenter.particleEmitter.minEmission = minWheelDustEmission;
-		    	WheelDustRCenter.particleEmitter.maxEmission = minWheelDustEmission;
-
-		    	WheelDustRCenter.emit = true;
+			wheelDustEmission = minWheelDustEmission;
+		    	wheelDustEmits = true;
 	    	}
 	    
 	    	else if (CurrentSpeed <= minWheelDustSpeed)
-	    		WheelDustRCenter.emit = false;
+	    		wheelDustEmits = false;
 	    	
 	    
 	    	// Dust streams back along local z at 80% of body speed, so 25 m/s gives 20.
 	    	float WheelDustLocalZVelocity = rigidbody.velocity.magnitude * 0.8f;
 	    
-	    	Vector3 wheelDustVelocity = WheelDustRCenter.particleEmitter.localVelocity;
-	    	wheelDustVelocity.z = WheelDustLocalZVelocity;
-	    	WheelDustRCenter.particleEmitter.localVelocity = wheelDustVelocity;
+	    	UpdateWheelDust(WheelDustRCenter, wheelDustEmits, wheelDustEmission, WheelDustLocalZVelocity);
+
+	    	if (WheelDustRL != null)
+	    		UpdateWheelDust(WheelDustRL, wheelDustEmits, wheelDustEmission, WheelDustLocalZVelocity);
+
+	    	if (WheelDustRR != null)
+	    		UpdateWheelDust(WheelDustRR, wheelDustEmits, wheelDustEmission, WheelDustLocalZVelocity);
+    }
+
+    // Applies one emission setting and trail speed to a single wheel dust emitter
+    private void UpdateWheelDust(ParticleEmitter wheelDust, bool emits, int emission, float localZVelocity)
+    {
+	    	if (emission > 0)
+	    	{
+	        	wheelDust.minEmission = emission;
+	        	wheelDust.maxEmission = emission;
+	    	}
+
+	    	wheelDust.emit = emits;
+
+	    	Vector3 wheelDustVelocity = wheelDust.localVelocity;
+	    	wheelDustVelocity.z = localZVelocity;
+	    	wheelDust.localVelocity = wheelDustVelocity;
     }
 }
